A log entry can be created with the timestamp of an earlier event, but not with the name of the machine where that event happened. When entries are rebuilt from another host's records, they cannot be attributed to that host. Let callers of LogEntry.Create say which machine emitted the entry. Existing calls must behave as before, and a null or empty name should leave the entry's usual machine name in place.

MachineName is documented as the machine that emitted the log entry, yet its setter is private, so nothing outside the class can correct it. The Create overload that takes a timestamp fills in Timestamp, Location, Priority and Message and never touches MachineName. The name therefore has to come from construction, which probably reads it from the current environment. That suits an entry logged where it happens, but accepting an explicit timestamp suggests entries are also built after the fact, possibly on another host.

Take an event from web-07 that is rebuilt on collector-01. Today the caller can pass the original time and location, but there is no argument for the machine, so the entry presumably reports collector-01. With the new overload, passing "web-07" after the timestamp gives an entry whose MachineName is "web-07", with the other values assigned as they are now. Passing null or "" on collector-01 still leaves collector-01 in place.

The obvious alternative is to make the MachineName setter public. I prefer not to, because any code handling an entry later could then rewrite its origin, while the origin is really a fact known at creation. An optional parameter on the existing method would also work in source, but it would change the signature that already compiled callers bind to. A separate overload avoids both problems. Since the creation logic should live in one place, the timestamp overload becomes a thin call that passes null for the machine, and the fuller overload does the work.

For a missing name I keep whatever construction supplied instead of assigning null. The drawback is that a record with an unknown origin still carries the local name, so the parameter documentation has to say so plainly. In return, MachineName is never blanked by this path, and the delegating overload can use null to mean no override. I check for null or empty only; a name made of spaces is taken literally, as is any other text. The new overload has six parameters against five, so passing null in the machine position cannot make the call ambiguous. The logging helpers use the shorter Create that starts with the location, and their calls keep the same signature. The property also needs a remark, because its value can now be something other than the local machine.

Tests should pin down that a supplied name such as "web-07" ends up in MachineName while timestamp, location, priority, message and categories still arrive unchanged. They should also check that null and an empty string each give the same MachineName as a plain new LogEntry, and that the five-argument Create does too. With two strings side by side, one test should use different values for machine and location so that swapping them fails.

@@ -35,6 +35,9 @@
 		/// Gets the name of the machine that emitted the log entry.
         /// </summary>
         /// <value>The name of the machine.</value>
+        /// <remarks>
+        /// This is the current machine unless another name was supplied when the log entry was created.
+        /// </remarks>
         public string MachineName { get; private set; }
 
 		/// <summary>
@@ -124,6 +127,23 @@
 		/// <returns>A new <see cref="LogEntry"/> populated with the specified values.</returns>
 		public static LogEntry Create(DateTimeOffset timestamp, string location, IEnumerable<string> categories, LogPriority priority, string errorMessage)
 		{
+			return Create(timestamp, null, location, categories, priority, errorMessage);
+		}
+
+		/// <summary>
+		/// Creates a log entry on behalf of the machine that emitted it.
+		/// </summary>
+		/// <param name="timestamp">The timestamp.</param>
+		/// <param name="machineName">
+		/// The name of the machine that emitted the log entry. The name of the current machine is kept when this is null or empty.
+		/// </param>
+		/// <param name="location">The location.</param>
+		/// <param name="categories">The categories.</param>
+		/// <param name="priority">The priority.</param>
+		/// <param name="errorMessage">The error message.</param>
+		/// <returns>A new <see cref="LogEntry"/> populated with the specified values.</returns>
+		public static LogEntry Create(DateTimeOffset timestamp, string machineName, string location, IEnumerable<string> categories, LogPriority priority, string errorMessage)
+		{
 			var logEntry = new LogEntry
 				{
 					Timestamp = timestamp,
@@ -131,6 +151,11 @@
 					Priority = priority,
 					Message = errorMessage,
 				};
+
+			if (!string.IsNullOrEmpty(machineName))
+			{
+				logEntry.MachineName = machineName;
+			}
 
 			if (categories != null)
 			{
